There is no direct way to mark a user's notifications as read. To clear the unread badge, or to acknowledge a handful of notifications picked in the list, a caller has to load the rows, flip the acknowledged flag on each object and send every row back through the generic update. That means two connections and one full-row UPDATE per notification. We want to acknowledge notifications in one call, either all unread ones of one or more users or a chosen set of notification ids. The call should report success or failure the same way the existing delete methods do.

Today the data access class can insert, update, delete and query notification rows. The only way it changes the acknowledged state, though, is through Update, which writes back whole DTOs. The business layer already reads unread rows with FindUnreadByUserId and writes them with Update. So "mark everything as read" takes a read on one connection, a change to each object in memory, and a transaction of per-row UPDATE statements on a second connection. Each of those statements rewrites every mapped column, not just the flag.

That round trip costs more than it should, and it is also slightly fragile. Between the read and the write, another part of the program could change a row, for example by refreshing its reminder date. The full-row update would then overwrite that change with stale values. A notification inserted in that window would also stay unread, even though the user asked for everything to be marked. A single UPDATE that filters on the unread flag has neither problem, because the database decides which rows match at the moment it runs.

The file already has the pattern I want. DeleteByUserId builds a statement with an IN clause from IdListToParameterList, runs it with Execute on a fresh connection, and turns a SQLiteException into a logged false. Acknowledgement should look the same. There will be an overload that takes a single user id and wraps it in an array, and an overload that takes an IEnumerable of user ids. A matching pair will take notification ids, so a screen that lets the user tick individual notifications can acknowledge exactly those.

Both pairs differ only in the column they filter on. So I want one private helper, AcknowledgeWhere, that owns the try/catch, the connection and the statement. The public methods then only build their filter: "UserId IN (...)" or "Id IN (...)". This keeps the four public methods to one line each and keeps the error handling in one place. It follows the same convention as the rest of the file: only SQLiteException is caught and logged, and anything else reaches the caller.

I considered building acknowledgement on top of the existing Update by loading rows with the LINQ table API and flipping the property. That approach needs no knowledge of column names. But it keeps exactly the read-then-write window and per-row cost described above. The raw-SQL route already relies on the table name UserNotification and the columns UserId and DateCreated in DeleteByUserId and DeleteHistoric. Using HasBeenAcknowledged and Id as column names assumes sqlite-net maps those properties under their own names, which is its default. That is probably the case here, since the LINQ queries in this class use those property names with no sign of renaming. It still has to be checked against the DTO's attributes.

The statement sets HasBeenAcknowledged = 1 and filters on HasBeenAcknowledged = 0, which is how sqlite-net stores a bool. The extra filter means already-read rows are not rewritten. The value Execute returns then counts only rows that actually changed, though I do not expose that count. The methods return bool like their delete siblings: true when the statement ran, even if nothing matched, and false only on a database error. Returning a count would make "failed" and "nothing to do" harder to tell apart. GetUnreadCountByUserId already documents that ambiguity, and I do not want to repeat it.

Here is an example. User 5 has four notifications, three unread and one already acknowledged. With the present code, the caller gets three rows from FindUnreadByUserId, sets the flag on each, and calls Update with the list. That is three full-row UPDATE statements in one transaction, and GetUnreadCountByUserId(5) goes from 3 to 0. With the new code, AcknowledgeByUserId(5) runs one statement that touches those three rows, leaves the fourth alone and returns true. The unread count ends at 0 in the same way.

A second example is a user who ticks notifications 12 and 40 in the list, where 40 is already acknowledged and the id 99 they also passed no longer exists. AcknowledgeById(new[] { 12, 40, 99 }) builds "Id IN (...)" from those three ids, changes only row 12 and returns true. Today the caller would need FindById for each id, a null check for 99, and an update for 12. Nothing forces it to skip 40, so that row would be rewritten for no reason.

An empty list of ids is an edge case. The result depends on what IdListToParameterList returns for no ids. If it yields an empty string, the statement ends in "IN ()". SQLite accepts that as matching nothing, so the call would succeed and change nothing, the same as DeleteByUserId does today with an empty list. This is probably the behaviour, but it is worth pinning down in a test rather than assuming.

No existing member changes. Insert, Update, the deletes and the finders keep their signatures, results and comments. The business layer's current calls compile and behave as before. The new methods open their connection with the same false argument as every other method. That argument does not matter for this statement because it binds no dates, but it keeps the file uniform. The filter text is passed to string.Format as an argument, not as the format string, so any braces in it would be inserted as they are rather than confuse the string.Format that inserts it into the statement.

Tests should cover the following. Acknowledging by user id flips only that user's unread rows and leaves other users' rows untouched. Acknowledging by notification id flips exactly the listed rows. Already-acknowledged rows are not rewritten, so any other column changed just before the call keeps its value. Unknown ids and an empty list return true without changing anything. After AcknowledgeByUserId, GetUnreadCountByUserId returns 0 and FindUnreadByUserId returns an empty list.

Once this exists, UserBL can get a mark-all-read entry point that calls the user-id overload directly. Its current load-and-update path for single notifications can stay as it is until someone chooses to switch it. That caller-side work is outside this class and I leave it for a follow-up.

@@ -81,6 +81,23 @@
         }
 
         /// <summary>
+        /// Wraps the single id so both overloads build the same acknowledge query.
+        /// </summary>
+        public static bool AcknowledgeById(int id)
+        {
+            return AcknowledgeById(new int[] { id });
+        }
+
+        /// <summary>
+        /// Marks the given notifications as read without loading them first. Returns true even
+        /// when no id matched or every matched row was already acknowledged.
+        /// </summary>
+        public static bool AcknowledgeById(IEnumerable<int> ids)
+        {
+            return AcknowledgeWhere(string.Format("Id IN ({0})", IdListToParameterList(ids)));
+        }
+
+        /// <summary>
         /// Wraps the single id so both overloads build the same IN query.
         /// </summary>
         public static bool DeleteByUserId(int userId)
@@ -115,6 +132,23 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the single id so both overloads build the same acknowledge query.
+        /// </summary>
+        public static bool AcknowledgeByUserId(int userId)
+        {
+            return AcknowledgeByUserId(new int[] { userId });
+        }
+
+        /// <summary>
+        /// Marks every unread notification of the given users as read in a single UPDATE statement.
+        /// Returns true even when the users had nothing unread.
+        /// </summary>
+        public static bool AcknowledgeByUserId(IEnumerable<int> userIds)
+        {
+            return AcknowledgeWhere(string.Format("UserId IN ({0})", IdListToParameterList(userIds)));
+        }
+
         public static bool DeleteAll()
         {
             try
@@ -241,5 +275,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Sets HasBeenAcknowledged on every still-unread row matching the filter. Rows that are
+        /// already acknowledged are not rewritten. The filter is written into the SQL text, like the
+        /// id list in DeleteByUserId, and Execute receives no bound arguments.
+        /// </summary>
+        private static bool AcknowledgeWhere(string filter)
+        {
+            try
+            {
+                string query = string.Format(@"UPDATE UserNotification
+                                               SET    HasBeenAcknowledged = 1
+                                               WHERE  HasBeenAcknowledged = 0
+                                               AND    {0}", filter);
+
+                using (SQLiteConnection conn = new SQLiteConnection(IO.DatabaseFilePath, false))
+                {
+                    conn.Execute(query);
+                }
+                return true;
+            }
+            catch (SQLiteException ex)
+            {
+                Logging.SaveException(ex);
+                return false;
+            }
+        }
     }
 }
